A nurturance panel cannot gather experience for one stat from several sources. Adding a second entry for a stat replaces the first and loses its experience, and raising the amount by hand leaves the total stale. Callers should be able to add experience to a stat already on the panel, with amount and total agreeing, and learn when the stat is absent. Replacing an entry must work as before.

A ValueInfo gets its total once, in the constructor that takes a key, as value plus addexp. The fields are public, so anyone can raise addexp afterwards, but afteraddvalue then stays where it was. On the panel side, AddValueInfo stores the new object over whatever sits under the same key. That is right for refreshing a stat, yet it leaves no safe way to say that this stat gains a bit more from a second source.

Take an entry with value 10, max 100 and addexp 5, so its total is 15. If a second source gives 3 and the caller adds a fresh entry with value 10 and addexp 3, the panel holds addexp 3 and total 13, and the first 5 is gone. If the caller instead raises addexp on the stored object to 8, the total still says 15. This matters because CtrlNurturance applies emotion.addexp to GameData.Emotion and, for its display text, takes afteraddvalue minus value, so the two figures have to agree. With the new AddValueExp, passing the key and 3 gives addexp 8 and total 18.

I do not want AddValueInfo itself to start summing. Its callers pass complete entries and rely on the last one winning, so a panel filled twice would count experience twice. Turning afteraddvalue into a computed property is also tempting, but it is a public writable field, and some caller probably assigns it directly. A separate operation leaves both alone. I split it in two: AddExp on ValueInfo owns the arithmetic, and AddValueExp on the panel only finds the entry and delegates.

AddExp recomputes the total from value and addexp and does not just bump the old total. An entry whose value was set to 4 after construction may still carry a total of 0; adding 2 then gives 6, the same rule as the constructor. The cost is that a total assigned by hand is overwritten on that call, which I accept because it happens only when someone asks for it. I do not clamp to max: the constructor does not, and money is passed with a max of 0, so clamping would need a rule for uncapped stats that nobody has asked for. A negative amount simply lowers both figures.

For an unknown key AddValueExp returns false and creates nothing, since it has no current value or cap to build an entry from; the caller can then add a full one. A null key still throws from the dictionary, as it does in AddValueInfo. The constructor comment says the total is computed only there, which stops being true, so it has to be reworded, and the one in AddValueInfo should point to the accumulating route. Tests should pin the 8 and 18 case, the recomputed total of 6, the false result with the dictionary left unchanged, and AddValueInfo still replacing an entry outright.

@@ -34,9 +34,18 @@
             this.value = value;
             this.max = max;
             this.addexp = addexp;
-            // The total is computed only here, so later edits to value or addexp do not update it;
-            // for example value 10 with addexp 5 gives 15.
+            // The total is computed here and in AddExp, so direct edits to value or addexp do not
+            // update it; for example value 10 with addexp 5 gives 15.
             this.afteraddvalue = value+addexp;
+        }
+        /// <summary>
+        /// Adds to the experience gathered so far and recomputes the total from value and addexp.
+        /// The total is not limited to max, the same as in the constructor.
+        /// </summary>
+        public void AddExp(int exp)
+        {
+            addexp += exp;
+            afteraddvalue = value + addexp;
         }
     }
     public class TipInfo
@@ -71,11 +80,26 @@
             ValueInfos.Clear();
             TipInfos.Clear();
         }
+        /// <summary>
+        /// Adds experience to a stat already on the panel, on top of what it has gathered so far.
+        /// Returns false and changes nothing when the key is unknown.
+        /// </summary>
+        public bool AddValueExp(string key, int exp)
+        {
+            ValueInfo info;
+            if (!ValueInfos.TryGetValue(key, out info))
+            {
+                return false;
+            }
+            info.AddExp(exp);
+            return true;
+        }
         /// <summary> 新增Panel數值資訊 </summary>
         public void AddValueInfo(ValueInfo info)
         {
             // A key already present is replaced rather than rejected, so the last info added for a
-            // key wins; a null key throws from the dictionary.
+            // key wins, experience included; AddValueExp builds on the present entry instead.
+            // A null key throws from the dictionary.
             if (ValueInfos.ContainsKey(info.key))
             {
                 ValueInfos[info.key] = info;
